Reading a value back from Storage only works for flat data, or for the one two-dimensional case. After a save and load, a map whose values are arrays, an array of maps, or a plain typed read of an int array throws an invalid cast. An int array or typed map also fails to read back before it has been saved.

Reads should rebuild arrays and dictionaries nested to any depth, from loaded or in-memory data. A null inner row should read as null, and values requested as plain object should come back as stored. Flat reads, size padding and the saved format must not change.

The conversion in To knows three cases: null, string, and everything else through Convert.ChangeType. That last call is fine for numbers, but it cannot reshape a container. An object[] is not IConvertible, so asking for int[] throws InvalidCastException unless the object is already exactly an int[]. Every typed read ends in To, so every read inherits this limit.

The collection readers work around it one level at a time. TryGetArray casts to object[] and sends each element through To, and TryGetMap does the same for keys and values. TryGetArray2D goes one level deeper, but only because getArray exists for its rows. The type parameters promise more than that: nothing in the signature of TryGetMap suggests that V may not be an array.

A concrete case is a loaded map holding key 1 with the value object[] { 10, 20 }, read as Dictionary<int, int[]>. Today the key converts, then To<int[]> reaches Convert.ChangeType with an object[] and throws. With the new code, ConvertTo sees that the wanted type is a one-dimensional array, hands the value to ToArray with element type int, and the entry becomes 1 mapped to { 10, 20 }.

The second weakness is the casts themselves. Casting to object[] works for arrays of reference types thanks to array covariance, but an int[] is never an object[]. In the same way, a Dictionary<string, int> is not a Dictionary<object, object>. The writing side probably keeps the caller's own object in m_data until it is packed, so a read in that window fails on the cast even for flat data.

Take an int[] { 1, 2, 3 } still in memory, read through TryGetArray with size 5. The present line casts int[] to object[] and throws. The new ToArray casts to Array, allocates Math.Max( 3, 5 ) slots and fills the first three, giving { 1, 2, 3, 0, 0 }. A loaded object[] with the same content gives the same five slots, so padding behaves as it does now.

I could add another getArray for each combination, such as a map of arrays or an array of maps, but each would fix one shape and leave the next one broken. The shape is already described by the requested type, so one conversion that follows that type recursively is the smaller idea. It has to take a System.Type at run time, because the element type of a nested array is only known by asking the outer type. To therefore stays as the typed entrance and ConvertTo does the work.

Three readers then collapse onto two helpers. ToArray replaces getArray and both array loops, and ToMap replaces the loop in TryGetMap. ToMap reads through the non-generic IDictionary, which is why System.Collections has to be imported. It creates the requested dictionary type with its parameterless constructor. That drops the presizing by Count, which affects only how often the table grows while filling and not the result.

Identity needs care. Today a value whose type is exactly the requested one comes out of Convert.ChangeType as the same object, so a typed read of an in-memory int[] shares it with the store. I keep that in To with an explicit type comparison. Containers reached through the collection readers are rebuilt instead, including the inner ones. This preserves the separate rows that TryGetArray2D already produces for in-memory string arrays. The one shift is that an inner array or dictionary already of the right type, which TryGetArray or TryGetMap used to hand out directly, is now a copy with equal contents.

Rebuilding creates a trap with untyped elements. Reading a map as Dictionary<string, object[]> works today, because To returns the inner object[] untouched whatever it contains. If ConvertTo recursed and called Convert.ChangeType with typeof(object) on a byte[] or a nested map, that read would start to throw. So a request for object returns the stored object as it is. As a consequence, direct requests for object that hit a container now succeed where they threw before, and a string that came back as raw bytes appears there as bytes, since nothing says it was text.

Nulls need a rule at every level. To returns default( Type ) for null, and ConvertTo has to match that without a type parameter: a fresh default instance for value types, null otherwise. This also changes TryGetArray2D for the better. A null row currently reaches getArray, which fails on objs.Length, whereas the new path leaves that row null. A null for the whole two-dimensional array still goes to the existing else branch, and a null handed to TryGetArray or TryGetMap still fails on the dereference as it does now.

Accepting any Array also admits byte[]. The comment in To says strings may come back as raw bytes, and a byte array probably does too, in which case reading it as a byte array currently fails on the object[] cast. It now works. The price is that a text value read by mistake as an int array may yield its byte values rather than an exception. I accept that, because the same conversion is legitimate for an array that really was written as bytes.

Other failures keep their kind. A stored number requested as an array still raises InvalidCastException, now from the cast to Array. Rank matters as well: only one-dimensional array types go to ToArray, while something like int[,] falls through to Convert.ChangeType, which returns an exact match and rejects the rest as before. Two stored keys that convert to the same K still make the map's Add throw.

For callers, none of the public signatures in these places changes. RestaurantLocalSaveData creates a Storage, serialises it and deserialises into it, and neither step is touched, so existing saves should keep their format. The code relies on reflection for closed types that the caller has already named, which is probably safe on ahead-of-time platforms too, though I would still check it on a device build.

Tests should pin a map of int arrays, an array of maps and a map of maps after a round trip, and the same reads before any serialisation. They should cover the five-slot padding from both sources, a null row between two real rows, and an object-valued map containing a nested map. A long 7 read as int must still give 7. Finally, a typed read of an in-memory array should return the same instance, while a row from TryGetArray2D should not be the stored one.

@@ -1,11 +1,13 @@
 /*
  * A key-value store serialised with MsgPack's StrictTypePacker. Each string key is replaced by its
  * GetHashCode value as the real dictionary key, and each value is converted back to the requested
- * type on read, with arrays and maps rebuilt element by element through To. Every keyed set or get
+ * type on read, with arrays and maps, nested to any depth, rebuilt element by element through
+ * ConvertTo. Reads work on unpacked data and on values still in memory. Every keyed set or get
  * that goes through CheckKey records the key string, and using the same string again in this
  * instance logs a conflict.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Text;
@@ -51,6 +53,8 @@
 		this.SetValue( key, map );
 	}
 
+	// Type may also be an array or a Dictionary, e.g. int[] or Dictionary<int, string[]>. A value
+	// stored with exactly that type is handed back itself, not a copy.
 	public bool TryGetValue<Type>( string key, out Type val ) {
 		bool finded = this.TryGetValue( key.GetHashCode(), out val );
 		CheckKey( key );
@@ -58,6 +62,7 @@
 		return finded;
 	}
 
+	// Type may itself be an array or a Dictionary; size applies to the outer array only.
 	public bool TryGetArray<Type>( string key, out Type[] vals, int size = 0 ) {
 		bool finded= this.TryGetArray( key.GetHashCode(), out vals, size );
 		CheckKey( key );
@@ -76,15 +81,9 @@
 		
 		if ( objs != null )
 		{
-			object[] obj = (object[])objs;
-			// Only the outer array is padded to size; inner arrays keep their stored length.
-			size = Math.Max( obj.Length, size );
-			vals = new Type[size][];
-			
-			for( int index=0; index<obj.Length; index++ )
-			{
-				vals[ index ] = getArray<Type>( (object[])obj[ index ], 0 );
-			}
+			// Only the outer array is padded to size; inner arrays keep their stored length, and
+			// an inner array stored as null stays null.
+			vals = (Type[][]) this.ToArray( objs, typeof(Type[]), size );
 			
 			finded = true;
 		}
@@ -97,19 +96,23 @@
 		return finded;
 	}
 	
-	private Type[] getArray<Type>( object[] objs, int size )
-	{
-		size = Math.Max( objs.Length, size );
-		var vals = new Type[size];
+	// Builds a new elemType[] from any stored one-dimensional array.
+	private Array ToArray( object obj, System.Type elemType, int size )
+	{
+		// Unpacked arrays are object[], but one that was never packed keeps its own type, and an
+		// int[] cannot be cast to object[]. Array covers both.
+		Array objs = (Array)obj;
+		Array vals = Array.CreateInstance( elemType, Math.Max( objs.Length, size ) );
 
 		for( int index=0; index<objs.Length; index++ )
 		{
-			vals[ index ] = this.To<Type>( objs[ index ] );
+			vals.SetValue( this.ConvertTo( objs.GetValue( index ), elemType ), index );
 		}
 		
 		return vals;
 	}
 
+	// V may itself be an array or a Dictionary. The map is always a new one.
 	public bool TryGetMap<K, V>( string key, out Dictionary<K, V> map ) {
 		bool finded = this.TryGetMap( key.GetHashCode(), out map );
 		CheckKey( key );
@@ -150,15 +153,9 @@
 	private bool TryGetArray<Type>( int key, out Type[] vals, int size ) {
 		object objVal = null;
 		if ( m_data.TryGetValue( key, out objVal ) ) {
-			// Expects the stored value as an object[]. size can only lengthen the result: three
-			// stored items with size 5 give five slots, the last two default(Type).
-			object[] objVals = (object[]) objVal;
-
-			size = Math.Max( objVals.Length, size );
-			vals = new Type[ size ];
-			for ( int cnt = 0; cnt < objVals.Length; ++cnt ) {
-				vals[ cnt ] = this.To<Type>( objVals[ cnt ] );
-			}
+			// Expects the stored value as an array of any type. size can only lengthen the
+			// result: three stored items with size 5 give five slots, the last two default(Type).
+			vals = (Type[]) this.ToArray( objVal, typeof(Type), size );
 			return true;
 		}
 		vals = (Type[])null;
@@ -168,13 +165,7 @@
 	private bool TryGetMap<K, V>( int key, out Dictionary<K, V> map ) {
 		object objVal = null;
 		if ( m_data.TryGetValue( key, out objVal ) ) {
-			var val = (Dictionary<object, object>) objVal;
-			map = new Dictionary<K, V>( val.Count );
-			foreach ( var elem in val ) {
-				// Keys and values are both converted, so a map stored with long keys can be read
-				// as Dictionary<int, V> when each key fits in an int.
-				map.Add( this.To<K>( elem.Key ), this.To<V>( elem.Value ) );
-			}
+			map = (Dictionary<K, V>) this.ToMap( objVal, typeof(Dictionary<K, V>) );
 			return true;
 		}
 		map = (Dictionary<K, V>) null;
@@ -187,19 +178,51 @@
 	}
 
 	private Type To<Type>( object obj ) {
+		// A value that already has the requested type is handed back as stored, not copied.
+		if ( obj != null && obj.GetType() == typeof(Type) ) {
+			return (Type) obj;
+		}
+		return (Type) this.ConvertTo( obj, typeof(Type) );
+	}
+
+	// Follows the requested type downwards, so arrays and maps can be nested in each other.
+	private object ConvertTo( object obj, System.Type type ) {
 		if ( obj == null ) {
-			return default( Type );
-		}
-		// Strings may come back as raw bytes, which are decoded as UTF-8; every other type goes
-		// through Convert.ChangeType, e.g. a stored long 7 read as int gives 7.
-		if ( typeof(Type) == typeof(string) ) {
-			if ( obj is string ) { return (Type) obj; }
-			object ret = Encoding.UTF8.GetString( (byte[])obj );
-			return (Type) ret;
-		}
-
-		obj = Convert.ChangeType( obj, typeof(Type) );
-		return (Type) obj;
+			// Same as default( Type ) for a type only known at run time.
+			return type.IsValueType ? Activator.CreateInstance( type ) : null;
+		}
+		// object says nothing about the wanted shape, so the stored value is returned untouched.
+		if ( type == typeof(object) ) {
+			return obj;
+		}
+		// Strings may come back as raw bytes, which are decoded as UTF-8.
+		if ( type == typeof(string) ) {
+			if ( obj is string ) { return obj; }
+			return Encoding.UTF8.GetString( (byte[])obj );
+		}
+		if ( type.IsArray && type.GetArrayRank() == 1 ) {
+			return this.ToArray( obj, type.GetElementType(), 0 );
+		}
+		if ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ) {
+			return this.ToMap( obj, type );
+		}
+
+		// Every other type goes through Convert.ChangeType, e.g. a stored long 7 read as int
+		// gives 7.
+		return Convert.ChangeType( obj, type );
+	}
+
+	// Builds a new dictionary of mapType, a closed Dictionary<K, V>, from any stored map.
+	private object ToMap( object obj, System.Type mapType ) {
+		var val = (IDictionary) obj;
+		System.Type[] args = mapType.GetGenericArguments();
+		var map = (IDictionary) Activator.CreateInstance( mapType );
+		foreach ( DictionaryEntry elem in val ) {
+			// Keys and values are both converted, so a map stored with long keys can be read
+			// as Dictionary<int, V> when each key fits in an int.
+			map.Add( this.ConvertTo( elem.Key, args[ 0 ] ), this.ConvertTo( elem.Value, args[ 1 ] ) );
+		}
+		return map;
 	}
 
 	public static bool CheckKeys( string[] keys )
